The stream order of Repeat, ScrollSpeed and TileOffset is spelled out twice in the tiled control's serializer, once for reading and once for writing. All three vectors have the same size, so if the two ever disagree, values silently land in the wrong property and nothing fails. The order should be stated in one place that both directions follow. The bytes written, and the way existing data loads, must stay exactly as they are.

After the base call, Read takes six floats from the stream and builds three Vector2 values, assigning Repeat, then ScrollSpeed, then TileOffset. Write puts out the X and Y of the same three in the same order. The two agree today, so there is no wrong result to repair. The weakness is that the agreement rests on two hand-kept sequences, and nothing in the code connects one to the other.

What makes this worth fixing is how a mismatch would behave. Every entry is two singles, so a swapped pair still consumes the right number of bytes and raises no exception. Take Repeat (2, 3), ScrollSpeed (0.5, 0) and TileOffset (0, 16). The present Write emits 2, 3, 0.5, 0, 0, 16 after the base block, and Read restores all three. If someone swapped the last two lines in Write only, the stream would hold 2, 3, 0, 16, 0.5, 0, and Read would hand back a ScrollSpeed of (0, 16) and a TileOffset of (0.5, 0). The control would just scroll oddly.

The smallest cleanup would be a pair of helpers that read and write one Vector2. That removes the repeated ReadSingle and Write calls, but both methods would still list the three properties separately, so the actual risk would remain. I prefer a private static table, TiledVectorFields, with one entry per vector in stream order, each holding a getter and a setter for the control. Read and Write both loop over it. A getter and setter pair works whether the members are fields or properties, which a ref parameter would not. Reflection over names would also give a single list, but it would lose compile-time checking for no gain.

For the example above, the new Write walks the table and emits the same 2, 3, 0.5, 0, 0, 16, and the new Read assigns the same three vectors. X still comes before Y. Each vector is assigned as soon as its two floats are read, so a stream that ends early still throws from ReadSingle with the earlier vectors already set, just as now. The one small difference is that Write fetches each vector once instead of once per component, which should not matter for plain values like these.

The table removes disagreement between the two directions, but it does not make the order free to change. Swapping two entries would still round-trip cleanly while misreading data saved earlier. I want the comment on the table to say that saved data depends on the order. The VERSION value stays as it is because the layout does not move, and the base calls keep their place ahead of the vectors.

A test should therefore pin more than a round trip. It should write a control with six distinct component values and check that the last 24 bytes decode to those singles in the order Repeat, ScrollSpeed, TileOffset, X before Y. A second case should read such a stream into an already existing control and check that the same instance is filled. Distinct values matter, since equal ones would hide a swap.

@@ -11,6 +11,28 @@
 
 namespace ParisSerializer {
     public class TiledAnimatedObjectControlReadWriter : AnimatedObjectControlReadWriter {
+        /// <summary>
+        /// The vectors stored after the base block, in stream order. Read and Write both walk this
+        /// table, so the order is decided here only. Saved data depends on it: do not reorder.
+        /// </summary>
+        private static readonly VectorField[] TiledVectorFields = {
+            new VectorField(c => c.Repeat, (c, v) => c.Repeat = v),
+            new VectorField(c => c.ScrollSpeed, (c, v) => c.ScrollSpeed = v),
+            new VectorField(c => c.TileOffset, (c, v) => c.TileOffset = v)
+        };
+        /// <summary>
+        /// Access to one Vector2 of the control, for both directions.
+        /// </summary>
+        private sealed class VectorField {
+            public readonly System.Func<Paris.Engine.Menu.Control.TiledAnimatedObjectControl, Microsoft.Xna.Framework.Vector2> Get;
+            public readonly System.Action<Paris.Engine.Menu.Control.TiledAnimatedObjectControl, Microsoft.Xna.Framework.Vector2> Set;
+            public VectorField(
+                System.Func<Paris.Engine.Menu.Control.TiledAnimatedObjectControl, Microsoft.Xna.Framework.Vector2> getter,
+                System.Action<Paris.Engine.Menu.Control.TiledAnimatedObjectControl, Microsoft.Xna.Framework.Vector2> setter) {
+                Get = getter;
+                Set = setter;
+            }
+        }
         public override string LinkedClass() {
             return typeof(Paris.Engine.Menu.Control.TiledAnimatedObjectControl).AssemblyQualifiedName;
         }
@@ -31,9 +53,11 @@
             // before the three vectors.
             base.Read(reader, ref obj);
             Paris.Engine.Menu.Control.TiledAnimatedObjectControl realObj = (Paris.Engine.Menu.Control.TiledAnimatedObjectControl)obj;
-            { float x = reader.ReadSingle(); float y = reader.ReadSingle(); realObj.Repeat = new Microsoft.Xna.Framework.Vector2(x, y); }
-            { float x = reader.ReadSingle(); float y = reader.ReadSingle(); realObj.ScrollSpeed = new Microsoft.Xna.Framework.Vector2(x, y); }
-            { float x = reader.ReadSingle(); float y = reader.ReadSingle(); realObj.TileOffset = new Microsoft.Xna.Framework.Vector2(x, y); }
+            foreach (VectorField field in TiledVectorFields) {
+                float x = reader.ReadSingle();
+                float y = reader.ReadSingle();
+                field.Set(realObj, new Microsoft.Xna.Framework.Vector2(x, y));
+            }
         }
         /// <summary>
         /// The base fields are written first, then Repeat, ScrollSpeed and TileOffset at 8 bytes
@@ -42,9 +66,11 @@
         public override void Write(System.IO.BinaryWriter writer, object obj, bool writeType) {
             base.Write(writer, obj, writeType);
             Paris.Engine.Menu.Control.TiledAnimatedObjectControl realObj = (Paris.Engine.Menu.Control.TiledAnimatedObjectControl)obj;
-            { writer.Write(realObj.Repeat.X); writer.Write(realObj.Repeat.Y); }
-            { writer.Write(realObj.ScrollSpeed.X); writer.Write(realObj.ScrollSpeed.Y); }
-            { writer.Write(realObj.TileOffset.X); writer.Write(realObj.TileOffset.Y); }
+            foreach (VectorField field in TiledVectorFields) {
+                Microsoft.Xna.Framework.Vector2 value = field.Get(realObj);
+                writer.Write(value.X);
+                writer.Write(value.Y);
+            }
         }
         public override List<string> GetDependencies(object obj) {
             Paris.Engine.Menu.Control.TiledAnimatedObjectControl realObj = (Paris.Engine.Menu.Control.TiledAnimatedObjectControl)obj;
